When several staff members sell one receipt line together, each report row built for a staff member carries the line's whole quantity, amount and count. Adding up those rows therefore overstates what was sold, and everyone is credited with the full sale. I want to be able to state which part of a line a staff member is credited with, and to read the credited quantity, extended price and line count from the row. The part must lie between nothing and the whole line. Rows built the way they are today must keep all their current values.

The row class flattens one receipt line, and the staff constructor credits that line to a ReceiptStaff record. It takes employeeid from pStaff, but invcount is always 1 and quantity is converted straight from pDetail.Quantity. The header comment says that the amounts come from the ReceiptDetail too. Nothing in the row says that the staff member sold only part of the line, so a second row for the same line and another staff member repeats the same totals.

The comment on invcount shows the effect. It promises that summing InvCount over rows gives the number of receipt lines behind them. That is true only while each line produces one row. As soon as two staff rows exist for one line, the sum is 2 for a single line, and the quantity and extended price are doubled in the same way. The employee item sales code builds rows with both the detail-only and the staff constructor, so such rows probably do end up in one report.

Take a line with Quantity 2 and ExtPriceAdj 30.00, sold by two people. Today both rows hold Quantity 2, ExtPrice 30.00 and InvCount 1, which add up to 4 pieces, 60.00 and 2 lines. With a share of 0.5 on each row, CreditedQuantity is 1, CreditedExtPrice is 15.00 and CreditedInvCount is 0.5. The two rows then add up to 2 pieces, 30.00 and 1 line, which is what was sold.

The obvious shortcut is to multiply quantity and extprice by the share inside the constructor. I decide against it, because Quantity and ExtPrice would then stop describing the receipt line, and a reader comparing the row with the receipt would find different figures. InvCount is also an Int64, so it cannot hold half a line. Keeping the whole-line values and adding separate Credited properties lets a report show either figure, or both.

The share comes in as a decimal argument rather than as a number of staff members. A head count would force an equal split, while a decimal also covers a 70/30 split. I also do not try to read a percentage from ReceiptStaff. Whether that entity carries one still has to be checked, and the caller, which probably knows all the staff on the line, is the better place to work the share out.

Existing callers must not notice anything. The constructor with a detail and a staff record keeps its signature and passes a share of 1 to the new overload, so the same body fills the row. An overload is safer here than an optional parameter, because code that was compiled against the two-argument constructor still finds it. The creditshare field starts at 1, which covers default rows and detail-only rows without touching those constructors. For all of these rows each Credited value equals its whole-line counterpart.

A share outside 0 to 1 makes no sense, and the likely mistake is passing 50 for fifty percent, which would multiply the totals by fifty without any warning. The new overload therefore throws ArgumentOutOfRangeException before it reads anything from the entities. Zero is accepted, because a person can be recorded on a line without earning credit for it. I do not check that the shares of one line add up to 1, since a single row knows nothing about the others; that remains the caller's duty, and the comment on invcount says so.

CreditShare has no setter. The neighbouring properties can be overwritten freely, but a setter here would be a way around the range check. The Credited properties are computed on each read, so if a caller changes Quantity or ExtPrice afterwards, they follow the new value and cannot go stale. Cost stays out of the split: its name has no Ext prefix, so it is probably a unit cost like Price, and a unit figure does not shrink when two people share the sale.

Rounding needs a decision. An ExtPrice of 10.00 split three ways gives about 3.3333 per row. Rounding each part to 3.33 would add up to 9.99 and lose a cent, so I leave the values unrounded. The three parts then add up to a hair under 10, which shows as 10.00 once the total is rounded to cents. A single row still has to be formatted by the report, and the comment says that the values are unrounded.

Tests should pin down that the two-argument constructor gives CreditShare 1 and Credited values equal to Quantity, ExtPrice and InvCount. They should also cover the 0.5 example, a three-way split whose rounded sum matches the line, and a negative quantity, which simply scales with its sign. The bounds 0 and 1 must be accepted, while -0.1 and 1.1 must throw. The existing report changes its totals only once its code passes shares and binds to the Credited properties, which is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Flattens one sold receipt line into a plain report row whose values no longer depend on the
  * entity graph they came from. The detail-only constructor credits the row to the employee on the
- * line itself. The staff constructor credits it to the given ReceiptStaff record instead. Both
- * copy text and amounts from the ReceiptDetail, its Inventory and its ReceiptHeader. The
- * read/write properties expose each value, and Item builds a display label from the code and
+ * line itself. The staff constructors credit it to the given ReceiptStaff record instead, in full
+ * or for a given share. All of them copy text and amounts from the ReceiptDetail, its Inventory
+ * and its ReceiptHeader. The read/write properties expose each value, the Credited properties
+ * scale the line totals by the share, and Item builds a display label from the code and
  * description.
  */
 using System;
@@ -36,10 +37,17 @@
         private Int64? itemnum;
         private Int64? receiptnum;
         /// <summary>
-        /// Each row built from a detail gets 1 and a default row gets 0, so summing InvCount over
-        /// rows gives the number of receipt lines behind them.
+        /// Each row built from a detail gets 1 and a default row gets 0. A line credited to several
+        /// staff members has a row for each of them, so summing InvCount counts it more than once.
+        /// CreditedInvCount adds up to the number of receipt lines, provided that the shares of
+        /// each line add up to 1.
         /// </summary>
         private Int64 invcount;
+        /// <summary>
+        /// Part of the line that is credited to the employee of this row, from 0 to 1. It stays 1,
+        /// the whole line, unless the staff constructor is given another share.
+        /// </summary>
+        private decimal creditshare = 1;
         private decimal quantity;
         private decimal price;
         private decimal cost;
@@ -150,7 +158,26 @@
         /// <param name="pStaff"></param> 
         /// recipet staff information
         public cItemSalesData(ReceiptDetail pDetail, ReceiptStaff pStaff)
-        {
+            : this(pDetail, pStaff, 1)
+        {
+        }
+        /// <summary>
+        /// Credits only a part of the line to pStaff, for a line that several staff members sold
+        /// together. Quantity, ExtPrice and InvCount still hold the whole line, and the Credited
+        /// properties give the part.
+        /// </summary>
+        /// <param name="pDetail"></param> 
+        /// receipt detail information
+        /// <param name="pStaff"></param> 
+        /// receipt staff information
+        /// <param name="pShare"></param> 
+        /// part of the line credited to pStaff, from 0 to 1, where 1 is the whole line
+        public cItemSalesData(ReceiptDetail pDetail, ReceiptStaff pStaff, decimal pShare)
+        {
+            // A percentage such as 50 passed by mistake would multiply the totals, so it is
+            // rejected before anything is read.
+            if (pShare < 0 || pShare > 1)
+                throw new ArgumentOutOfRangeException("pShare", "The share must be from 0 to 1.");
             // There is no null check here, unlike the detail-only constructor, so a staff record
             // without an Employee throws.
             username = pStaff.Employee.UserName;
@@ -195,6 +222,9 @@
             employeeid = pStaff.EmployeeId;
             itemnum = pDetail.ItemNum;  
             invcount =1 ;
+            // The amounts below stay those of the whole line; only the Credited properties apply
+            // the share.
+            creditshare = pShare;
             quantity = cConvert.ToDecimal(pDetail.Quantity);
             price = cConvert.ToDecimal(pDetail.PriceAdj);
             cost = cConvert.ToDecimal(pDetail.Cost);
@@ -236,6 +266,19 @@
         public decimal ExtPrice { get { return extprice; } set { extprice = value; } }
         public decimal OrigPrice { get { return origprice; } set { origprice = value; } }
         public DateTime SaleDate { get { return saledate; } set { saledate = value; } }
+        /// <summary>
+        /// Has no setter, so the range check in the constructor cannot be bypassed.
+        /// </summary>
+        public decimal CreditShare { get { return creditshare; } }
+        /// <summary>
+        /// The Credited properties give the part of the line totals that belongs to the employee of
+        /// this row. They are computed on each read, so they follow a later change to Quantity,
+        /// ExtPrice or InvCount. They are not rounded, so a report should round the sum and not
+        /// the parts.
+        /// </summary>
+        public decimal CreditedQuantity { get { return quantity * creditshare; } }
+        public decimal CreditedExtPrice { get { return extprice * creditshare; } }
+        public decimal CreditedInvCount { get { return invcount * creditshare; } }
      
         public string Item{ 
             get {
